The X-axis choice of the Battery Analyzer chart (minutes, Ah or Wh) only affects points that arrive after the choice is made. If the selection changes during a run, the earlier points stay in the old unit, so one curve holds points in two units and is meaningless. After a run has stopped, switching the axis changes nothing, so a finished discharge can't be viewed against capacity or energy. The whole curve of the current or last run should always be drawn in the unit that is selected now. A new run should still start with an empty chart.

SetPointList turns each incoming sample into an x value at the moment it arrives. It reads comboBox_Graph.SelectedIndex and picks `cap / 1000.0` for index 1, `ChargeData.wh[id]` for index 2, and `time / 60.0` for anything else. It then appends that x to the V, A and C1 to C6 series. The raw time, capacity and energy are thrown away once the point exists. Nothing reacts to a change of comboBox_Graph, so the chart can't be redrawn, and the points already plotted keep whatever unit was selected when they came in.

Here is an example. A sample arrives at 90 s with 2500 mAh while minutes are selected, and it is plotted at x = 1.5. The user then switches to capacity. The next sample, at 2600 mAh, lands at x = 2.6 on the same V series, while the first point stays at 1.5 (minutes). The curve now jumps between units. After a stop the samples stop arriving, so switching the axis has no visible effect at all.

The cause is that the chart is the only record of the run. To redraw in another unit, I have to keep every sample with all three quantities it could be plotted against: elapsed time, capacity, and the Wh value of `ChargeData.wh[id]` at that moment. wh is a running counter that is reset on start and stop, so it can't be read again later for an old point. I'll use a small private sample class, held in a list on the form. The cells array is cloned, because the caller may reuse its buffer for the next reading.

SetPointList keeps its exact signature, because the main window calls it with `BatteryAnalyzer.work_chart` for every sample. It now stores the sample, remembers the chart it was given, and draws the sample through a shared helper. The helper keeps the current switch on the selected index and the current series names. It also keeps the rule that cell readings of zero or less and cells beyond the sixth are skipped, so what appears for a single call stays the same. A new handler on comboBox_Graph.SelectedIndexChanged clears every series of the remembered chart and replays all stored samples through the same helper. I wire it in the constructor right after InitializeComponent, because the handler is new and the designer knows nothing about it. If the selection changes before any sample has arrived, no chart is remembered yet and the handler returns without touching anything.

I considered a simpler option: clear the series whenever the axis changes. That keeps the units consistent but throws away the run, which is worse than the current behaviour after a stop. I also considered locking the axis choice while a test runs. That still leaves the finished curve stuck in one unit and depends on which controls happen to sit in panel_Setting. Replaying stored samples fixes both cases.

The start branch of pictureBox_start_Click already empties all series of chart_work so a new run does not continue the old curve. The stored samples have to be emptied at the same point, or the first axis change of the new run would bring the old run back. The stop branch leaves the samples alone on purpose, so a finished curve can still be switched between minutes, Ah and Wh. Memory grows by one small object per sample during a run, which is of the same order as the chart points themselves.

There are edge cases. Index -1 still falls into the minutes branch. The remembered chart is whatever the caller last passed, so a redraw goes to the chart that actually holds the curve, even if that is not chart_work of this instance. Replaying in list order keeps the points in the order they arrived. For the earlier example, after switching to capacity, the V series holds x = 2.5 and 2.6 instead of 1.5 and 2.6.

A test should start a run, feed a few samples through SetPointList with known time and capacity, then set comboBox_Graph.SelectedIndex to 1. It should check that the V series has the same number of points and that every X equals capacity divided by 1000. Switching back to index 0 should give time divided by 60. A second start should leave the series empty and keep them empty after another axis change.

@@ -8,6 +8,7 @@
  * awake during a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,9 +25,25 @@
         /// </summary>
         public static Chart work_chart;
 
+        // Every sample of the current (or last) run, so the curve can be drawn again when the
+        // x axis selection in comboBox_Graph changes.
+        private readonly List<PlotSample> samples = new List<PlotSample>();
+        private Chart plotChart;
+
+        private class PlotSample
+        {
+            public double Time;
+            public double Cap;
+            public double Wh;
+            public double Volt;
+            public double Amp;
+            public double[] Cells;
+        }
+
         public BatteryAnalyzer()
         {
             InitializeComponent();
+            this.comboBox_Graph.SelectedIndexChanged += this.comboBox_Graph_SelectedIndexChanged;
             this.comboBox_BatteryType.Items.AddRange(Language_String.batt_type_str);
             // Moving the selection from -1 to 0 fires SelectedIndexChanged, which
             // InitializeComponent wired up, so the numeric limits are set before the form is
@@ -114,6 +131,7 @@
                 {
                     series.Points.Clear();
                 }
+                this.samples.Clear();
                 ChargeData.bcharge[0] = true;
                 ChargeData.StartCharge = true;
                 this.SleepControl(true);
@@ -129,31 +147,65 @@
         //绘图：x 轴按 comboBox_Graph 选择分钟、安时或瓦时
         public void SetPointList(int id, double time, double volt, double amp, double cap, Chart chart, double[] cells)
         {
+            // The sample is kept with every x value it can be drawn against, so a later change of
+            // comboBox_Graph redraws the whole run in the new unit.
+            PlotSample sample = new PlotSample();
+            sample.Time = time;
+            sample.Cap = cap;
+            sample.Wh = ChargeData.wh[id];
+            sample.Volt = volt;
+            sample.Amp = amp;
+            sample.Cells = (double[])cells.Clone();
+            this.samples.Add(sample);
+            this.plotChart = chart;
+            this.AddSample(chart, sample);
+        }
+
+        private void AddSample(Chart chart, PlotSample sample)
+        {
             double x;
-            // Index 1 plots capacity divided by 1000 (2500 becomes 2.5), and index 2 plots
-            // ChargeData.wh. Any other index, including -1, plots minutes: 90 s becomes 1.5.
+            // Index 1 plots capacity divided by 1000 (2500 becomes 2.5), and index 2 plots the
+            // ChargeData.wh value taken when the sample arrived. Any other index, including -1,
+            // plots minutes: 90 s becomes 1.5.
             switch (this.comboBox_Graph.SelectedIndex)
             {
                 case 1:
-                    x = cap / 1000.0;
+                    x = sample.Cap / 1000.0;
                     break;
                 case 2:
-                    x = ChargeData.wh[id];
+                    x = sample.Wh;
                     break;
                 default:
-                    x = time / 60.0;
+                    x = sample.Time / 60.0;
                     break;
             }
-            chart.Series["V"].Points.AddXY(x, volt);
-            chart.Series["A"].Points.AddXY(x, amp);
+            chart.Series["V"].Points.AddXY(x, sample.Volt);
+            chart.Series["A"].Points.AddXY(x, sample.Amp);
             // At most six cells are plotted, into the series C1 to C6. Readings of zero or less
             // add no point.
-            for (int i = 0; i < cells.Length && i < 6; i++)
-            {
-                if (cells[i] > 0)
+            for (int i = 0; i < sample.Cells.Length && i < 6; i++)
+            {
+                if (sample.Cells[i] > 0)
                 {
-                    chart.Series["C" + (i + 1)].Points.AddXY(x, cells[i]);
+                    chart.Series["C" + (i + 1)].Points.AddXY(x, sample.Cells[i]);
                 }
+            }
+        }
+
+        //x 轴单位改变时用新单位重画整条曲线
+        private void comboBox_Graph_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.plotChart == null)
+            {
+                return;
+            }
+            foreach (Series series in this.plotChart.Series)
+            {
+                series.Points.Clear();
+            }
+            foreach (PlotSample sample in this.samples)
+            {
+                this.AddSample(this.plotChart, sample);
             }
         }
 
